The users tests check the ways of reaching a user only in passing. When a user is removed, signed in, signed out, renamed or handed a controller, most tests look at the list or at one object. A stale index lookup or a profile getter that answers for the wrong user would go unnoticed. After each of those changes, the tests should confirm that the list, the lookups and the common profile getter agree on who is where. Removals, renames, signing everybody out, ids that do not follow list positions, and pairing after the list changes need cases too. Keep every existing check.

The removal test is the clearest place to see the gap. It signs in a third user, removes user 1, and then checks three things: the list holds Spooner and Tent, their Index values are 0 and 1, and tracking id 503 still finds Tent. It never asks FindUserIdxById, FindUserIndexById, FindUserByXUID or GetCommonProfile anything after the list has shifted. Those are the calls that can go stale when positions move.

Take id 2 after that removal. Spooner has moved from index 1 to index 0. If FindUserIdxById(2) kept answering 1, the present assertions would all pass, because they read the position only from the User object. With the new check the expected value is 0, the call returns 1, and the test fails at the line that names the lookup. The same holds for GetCommonProfile(0): it should now describe Spooner, and today nothing in that test would object if it still described Husk.

The other event tests have the same shape. The one that signs out user 2 and renames user 1 ends on IsSignedIn and FindUserById(2). The sign-in test ends on Tent's name, his signed-in state and a count of 3. The pairing test ends on controller lists. Each checks the thing it changed, but none goes back to ask whether the other routes to the users still agree.

I could add the missing lookups to each test by hand, but that would repeat half a dozen assertions in every place, and the next test would probably forget one. A single helper, AssertUsers, that takes the expected ids in list order is better. The ids have to come from the test: if the helper only compared the manager's answers with its own list, a list that lost a user would look perfectly consistent.

For each position the helper checks the user's Index, that FindUserById returns that same object, and that both index lookups return the position. It also compares NumUsers with the number of ids, and asks GetCommonProfile for the index just past the end, which has to return false. With the arguments 1 and 2 that index is 2; with 1, 2 and 3 it is 3, so the bound follows the list instead of being a fixed literal.

Two checks have to be conditional. A guest may not have an XUID of its own, so I look users up by UID only when IsSignedInLiveUser is true. A signed-out user may have no profile to fetch, and the test for the failed platform profile exists for a close relative of that case, so GetCommonProfile is compared with OnlineID only when IsSignedIn is true. Without those conditions the helper would insist on behaviour that I can't support from these tests.

The profile comparison also sharpens the rename in the first test. There the display event already reports HuskKing through husk.OnlineID. After the events, GetCommonProfile(0) must give the same name as the object. If the getter went on answering with the old gamertag, the present lines would pass and the new ones would fail, HuskKing against the earlier name.

Removing a user and waiting for it is about to appear in several tests, and so is signing in the third user, so each gets a small helper. The removal helper subscribes to OnUserRemoved on the user before asking the platform to remove it, as the present test does, so the event can't be missed. The sign-in helper waits for OnSignInComplete rather than for a count of 3. The sign-in test expects that event last, so Tent is fully signed in when the helper returns, not just present in the list. The existing removal test keeps all of its assertions and gains checks that id 1 and Husk's XUID now find nobody.

Removing only the first of three users leaves other positions untested, so I want the last user removed too, where Husk must not move, and two removals in a row, where Tent goes from index 2 to 1 to 0. For the last-user case I also check OnUsersChanged. Its second argument is named added in the sign-in test, so a removal should probably arrive as 2 with False. Either event may come first, so the test waits for the change event separately.

There is also a blind spot in the sample data itself: ids 1, 2 and 3 are always the index plus one. A lookup that computed id minus one would pass everything until a removal. With ids 4, 7 and 9 from UseUsers, FindUserIdxById(7) must return 1, whereas that arithmetic gives 6. After 4 is removed, 7 sits at 0 and 9 at 1, and signing out 9 must mark only the second entry. I keep the ids ascending so the test doesn't depend on whether the library sorts the users.

Controllers need the same treatment, because GetPairedControllerIds takes an index while the pairing export takes an id. One new case moves 1002 to Tent after he signs in, so the previous owner is 2 and the new one 3. Another removes Husk and then pairs 1003 to user 2, so the getter must answer 1002 and 1003 at index 0. I also make the test without subscribers compare whole lists. Today it only waits until Spooner's list contains 1003, so a list that dropped 1002 on the way would pass.

I leave paired controllers out of AssertUsers. The test with ten controllers relies on the first user's list being null, and what the index getter returns for such a user is not something these tests settle. Explicit lists in the pairing tests also give a clearer failure than a generic comparison would.

Signing everybody out is the last missing state. The first test asserts that IsSomeoneSignedIn is true, but these checks never see it turn false. With users 1 and 2 both signed out it should be false, while both stay in the list at their positions. I assert it in that one test only, since its meaning when only a guest remains signed in is still to be checked.

What remains is to run the whole class against the native library, because a few expectations rest on inference: null for a removed tracking id, an empty result at Husk's index once his only controller has moved, and the False on removal. If one of them fails, the library's intended behaviour has to be checked before the expectation is touched. The changes stay within the tests, and every assertion there today still runs.

@@ -5,7 +5,9 @@
  * out, remove a user, rename one, pair a controller, report an audio device or change the current
  * user. The matching events arrive a little later, so tests wait for them with StandIn.WaitFor.
  * UseUsers writes other user lines to a temporary file for tests that need a different set of
- * users.
+ * users. AssertUsers takes the expected ids in list order and checks that the list, the lookups
+ * and the common profile getter agree on them. Tests call it after the platform changed
+ * something.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,55 @@
             UsersManager.Create();
         }
 
+        /// <summary>
+        /// Checks that the list holds exactly these ids in this order, and that every way to
+        /// reach a user by id, index or XUID leads to the same entry.
+        /// </summary>
+        static void AssertUsers(params int[] ids)
+        {
+            Assert.Equal(ids, UsersManager.Users.Select(u => u.Id));
+            Assert.Equal(ids.Length, UsersManager.NumUsers);
+
+            CommonProfile common;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                User user = UsersManager.Users[i];
+                Assert.Equal(i, user.Index);
+                Assert.Same(user, UsersManager.FindUserById(ids[i]));
+                Assert.Equal(i, UsersManager.FindUserIdxById(ids[i]));
+                Assert.Equal(i, UsersManager.FindUserIndexById(ids[i]));
+                // A guest may have no XUID of its own, and a signed-out user may have no profile.
+                if (user.IsSignedInLiveUser)
+                    Assert.Same(user, UsersManager.FindUserByXUID(user.UID));
+                if (user.IsSignedIn)
+                {
+                    Assert.True(UsersManager.GetCommonProfile(i, out common));
+                    Assert.Equal(user.OnlineID, common.OnlineID);
+                }
+            }
+            // The first index past the list has no profile.
+            Assert.False(UsersManager.GetCommonProfile(ids.Length, out common));
+        }
+
+        // Signs in user 3 of the sample and returns once the whole request has completed.
+        static User SignInNextUser()
+        {
+            bool complete = false;
+            UsersManager.OnSignInComplete += (result, id) => complete = true;
+            Assert.True(UsersManager.RequestSignIn(AccountPickerOptions.None));
+            Assert.True(StandIn.WaitFor(() => complete));
+            return UsersManager.FindUserById(3);
+        }
+
+        // Removes a user and returns once that user has been told.
+        static void RemoveUser(int id)
+        {
+            bool removed = false;
+            UsersManager.FindUserById(id).OnUserRemoved += () => removed = true;
+            StandIn_RemoveUser(id);
+            Assert.True(StandIn.WaitFor(() => removed));
+        }
+
         // U1
         [Fact]
         public void UserListLookupsAndEventsFollowThePlatform()
@@ -84,6 +135,7 @@
             Assert.Same(husk, UsersManager.FindUserByXUID("2814000000000001"));
             Assert.Same(husk, UsersManager.GetAppCurrentUser());
             Assert.True(UsersManager.IsSomeoneSignedIn);
+            AssertUsers(1, 2);
 
             var seen = new List<string>();
             UsersManager.OnSignOutStarted += (id, deferral) => seen.Add("started " + id);
@@ -102,6 +154,7 @@
             // Signing out leaves user 2 in the list; the user is only marked as no longer signed
             // in.
             Assert.False(spooner.IsSignedIn);
+            AssertUsers(1, 2);
             Assert.Same(spooner, UsersManager.FindUserById(2));
         }
 
@@ -127,6 +180,9 @@
             Assert.Equal("TentSleeper", tent.OnlineID);
             Assert.True(tent.IsSignedIn);
             Assert.Equal(3, UsersManager.NumUsers);
+            // The new user goes to the end of the list and can be reached every way at once.
+            Assert.Same(tent, UsersManager.FindUserByTrackingId(503));
+            AssertUsers(1, 2, 3);
         }
 
         // U3
@@ -177,6 +233,8 @@
             Assert.Empty(husk.pairedControllerIds);
             Assert.Equal(new ulong[] { 1002, 1001 }, spooner.pairedControllerIds);
             Assert.Equal(new ulong[] { 1002, 1001 }, UsersManager.GetPairedControllerIds(1));
+            Assert.Empty(UsersManager.GetPairedControllerIds(0));
+            AssertUsers(1, 2);
         }
 
         // U5
@@ -238,18 +296,19 @@
             // A third user is signed in first, so the removal of user 1 leaves two survivors to
             // check. Spooner and Tent must shift to indices 0 and 1, and tracking id 503 must
             // still find Tent.
-            UsersManager.RequestSignIn(AccountPickerOptions.None);
-            Assert.True(StandIn.WaitFor(() => UsersManager.Users.Count == 3));
-            User husk = UsersManager.Users[0], spooner = UsersManager.Users[1], tent = UsersManager.Users[2];
-            bool removed = false;
-            husk.OnUserRemoved += () => removed = true;
-
-            StandIn_RemoveUser(1);
-            Assert.True(StandIn.WaitFor(() => removed));
+            User tent = SignInNextUser();
+            User spooner = UsersManager.Users[1];
+            Assert.Same(tent, UsersManager.Users[2]);
+
+            RemoveUser(1);
 
             Assert.Equal(new[] { spooner, tent }, UsersManager.Users);
             Assert.Equal(new[] { 0, 1 }, UsersManager.Users.Select(u => u.Index));
             Assert.Same(tent, UsersManager.FindUserByTrackingId(503));
+            AssertUsers(2, 3);
+            // Husk himself must be gone from the lookups as well as from the list.
+            Assert.Null(UsersManager.FindUserById(1));
+            Assert.Null(UsersManager.FindUserByXUID("2814000000000001"));
         }
 
         [Fact]
@@ -269,6 +328,7 @@
             Assert.Equal("HuskRunner", husk.GameDisplayName);
             Assert.Equal(1250u, husk.GamerScore);
             Assert.Equal(-1, husk.SponsorId);
+            AssertUsers(1, 2);
         }
 
         [Fact]
@@ -281,6 +341,10 @@
             StandIn_PairController("Gamepad", 1003, 2);
 
             Assert.True(StandIn.WaitFor(() => spooner.pairedControllerIds.Contains(1003)));
+            // The controllers that were not touched stay where they were.
+            Assert.Equal(new ulong[] { 1002, 1003 }, spooner.pairedControllerIds);
+            Assert.Equal(new ulong[] { 1001 }, UsersManager.Users[0].pairedControllerIds);
+            AssertUsers(1, 2);
         }
 
         [Fact]
@@ -301,6 +365,131 @@
 
             Assert.Same(one, reported);
             Assert.Equal(new ulong[] { 11, 10 }, one.pairedControllerIds);
+            AssertUsers(1, 2);
+        }
+
+        [Fact]
+        public void RemovingTheLastUserLeavesTheFirstInPlace()
+        {
+            User husk = UsersManager.Users[0];
+            string changed = null;
+            UsersManager.OnUsersChanged += (id, added) => changed = id + " " + added;
+
+            RemoveUser(2);
+            Assert.True(StandIn.WaitFor(() => changed != null));
+
+            Assert.Equal("2 False", changed);
+            Assert.Same(husk, UsersManager.Users[0]);
+            AssertUsers(1);
+            Assert.Null(UsersManager.FindUserById(2));
+            Assert.Null(UsersManager.FindUserByTrackingId(502));
+        }
+
+        [Fact]
+        public void RemovingUsersOneByOneMovesTheLastToTheFront()
+        {
+            // Tent starts at index 2 and must move down by one with each removal before him.
+            User tent = SignInNextUser();
+            AssertUsers(1, 2, 3);
+
+            RemoveUser(1);
+            AssertUsers(2, 3);
+            RemoveUser(2);
+            AssertUsers(3);
+
+            Assert.Same(tent, UsersManager.Users[0]);
+            Assert.Same(tent, UsersManager.FindUserByTrackingId(503));
+        }
+
+        [Fact]
+        public void LookupsDoNotDependOnIdsFollowingIndices()
+        {
+            // In the sample every id is its index plus one. These ids have gaps, so an index
+            // worked out from the id cannot pass.
+            UseUsers("user id=4 gamertag=Four xuid=4 signedin=1 sponsor=-1 controllers=21",
+                     "user id=7 gamertag=Seven xuid=7 signedin=1 sponsor=-1 controllers=22",
+                     "user id=9 gamertag=Nine xuid=9 signedin=1 sponsor=-1 controllers=23");
+            AssertUsers(4, 7, 9);
+
+            RemoveUser(4);
+            AssertUsers(7, 9);
+            Assert.Equal(new ulong[] { 22 }, UsersManager.GetPairedControllerIds(0));
+            Assert.Equal(new ulong[] { 23 }, UsersManager.GetPairedControllerIds(1));
+
+            // A sign-out after the shift must mark user 9, now at index 1, and nobody else.
+            bool signedOut = false;
+            UsersManager.OnUserSignOut += id => signedOut = true;
+            StandIn_SignOut(9);
+            Assert.True(StandIn.WaitFor(() => signedOut));
+            Assert.Equal(new[] { true, false }, UsersManager.Users.Select(u => u.IsSignedIn));
+            AssertUsers(7, 9);
+        }
+
+        [Fact]
+        public void RenamingOneUserLeavesTheOtherAlone()
+        {
+            User husk = UsersManager.Users[0], spooner = UsersManager.Users[1];
+            string huskName = husk.OnlineID;
+            bool huskChanged = false, spoonerChanged = false;
+            husk.OnDisplayInfoChanged += () => huskChanged = true;
+            spooner.OnDisplayInfoChanged += () => spoonerChanged = true;
+
+            StandIn_SetGamertag(2, "SpoonerPrime");
+            Assert.True(StandIn.WaitFor(() => spoonerChanged));
+
+            Assert.Equal("SpoonerPrime", spooner.OnlineID);
+            Assert.False(huskChanged);
+            Assert.Equal(huskName, husk.OnlineID);
+            AssertUsers(1, 2);
+        }
+
+        [Fact]
+        public void SigningEveryoneOutKeepsTheList()
+        {
+            int signedOut = 0;
+            UsersManager.OnUserSignOut += id => signedOut++;
+
+            StandIn_SignOut(1);
+            StandIn_SignOut(2);
+            Assert.True(StandIn.WaitFor(() => signedOut == 2));
+
+            Assert.False(UsersManager.IsSomeoneSignedIn);
+            Assert.All(UsersManager.Users, u => Assert.False(u.IsSignedIn));
+            AssertUsers(1, 2);
+        }
+
+        [Fact]
+        public void ControllerMovesToAUserWhoSignedInLater()
+        {
+            User tent = SignInNextUser();
+            User husk = UsersManager.Users[0], spooner = UsersManager.Users[1];
+            string reported = null;
+            UsersManager.OnControllerPairingChanged += (type, id, previous, user) => reported = id + " " + previous.Id + " " + user.Id;
+
+            StandIn_PairController("Gamepad", 1002, 3);
+            Assert.True(StandIn.WaitFor(() => reported != null));
+
+            Assert.Equal("1002 2 3", reported);
+            Assert.Empty(spooner.pairedControllerIds);
+            Assert.Contains(1002ul, tent.pairedControllerIds);
+            Assert.Contains(1002ul, UsersManager.GetPairedControllerIds(2));
+            Assert.Equal(new ulong[] { 1001 }, husk.pairedControllerIds);
+            AssertUsers(1, 2, 3);
+        }
+
+        [Fact]
+        public void PairingAfterARemovalReachesTheShiftedUser()
+        {
+            // The pairing names user 2 by id, while Spooner now sits at index 0.
+            User spooner = UsersManager.Users[1];
+            RemoveUser(1);
+
+            StandIn_PairController("Gamepad", 1003, 2);
+            Assert.True(StandIn.WaitFor(() => spooner.pairedControllerIds.Contains(1003)));
+
+            Assert.Equal(new ulong[] { 1002, 1003 }, spooner.pairedControllerIds);
+            Assert.Equal(new ulong[] { 1002, 1003 }, UsersManager.GetPairedControllerIds(0));
+            AssertUsers(2);
         }
     }
 }
